Garotte's stealth ends in two different ways that disagree. The ambush window runs for the skill's WorkTime, while the concealment and speed boosts always last 10 seconds. If the two differ, the hero can stay hidden after attacks stop counting, or can land a full ambush after becoming visible. When the ambush runs out untouched, only the hero's own team sees a fade-out. A fade-out timer left from an earlier cast can also fire during a later one. A break from Quen or Aard can spawn a fade-out even when no ambush is running.

The ambush should have one lifetime that ends the same way for every observer. A break while no ambush is running should do nothing.

Today the ambush has two clocks. Activate applies hidingBoost and speedBoost, which Initialize builds with a 10 second duration. It then sets expectedNewAttackTime to Time.time plus skillParent.WorkTime. Every handler decides whether it matters by comparing Time.time against expectedNewAttackTime. The boosts take no part in that comparison, so when WorkTime is not 10 the two clocks drift apart.

Take a cast at Time.time 100 with a WorkTime of 5. The window ends at 105, but the hero stays concealed and fast until 110. An auto-attack at 107 passes through OnAutoAttackRelease untouched: no damage, no silence, and stealth is not broken. If Quen is cast at 107, BreakSkillUse calls StopHidingEffects. That method returns early on the same time check, so the boosts stay on. FadeOut still spawns its effect, and the hero looks faded out while still hidden. Now take a WorkTime of 12. The boosts lapse at 110 but the window stays open to 112. An attack at 111 deals the scaled damage and the silence against a target that could already see the attacker.

The fade-out is also asymmetric. The only timed fade-out is the RunFunAfterTime(FadeOut, hidingBoost.activeTime) call, and it sits inside the branch for the local team or a spectator. Enemy clients get a fade-out only when an attack starts or a break happens. When the ambush simply runs out, they never see one.

The scheduled FadeOut also has no idea which cast it belongs to. Suppose a cast at 100 is followed by an attack at 102, and a recast at 106 resets wasFadeOut to false. The timer from the first cast still fires at 110, in the middle of the second ambush, and spawns the fade-out effect. That uses up the second cast's single fade-out, so the real one never appears. Separately, wasFadeOut starts out false, so a Quen or Aard cast before Garotte was ever used makes BreakSkillUse spawn a fade-out at the hero's feet.

I want one lifetime per activation. The ambush should last for the shorter of WorkTime and hidingBoost.activeTime, and it should end in exactly one place. I take the minimum rather than changing the boosts' duration or the WorkTime stat. Those are tuning values that other code and data probably rest on, and the minimum respects both: the hero is never hidden while attacks do not count, and attacks never count once the hero is no longer hidden. The new helper CalcAmbushDuration holds that rule. With WorkTime 5 it gives 5, and the window ends at 105 for a cast at 100. With WorkTime 12 it gives 10. When WorkTime is exactly 10 the timing matches today's.

The same duration now sets the run effect's liveTime, so that effect no longer outlives the ambush when WorkTime is shorter. The own-team FadeOut timer goes away entirely. In its place, Activate schedules, for every client, a timer that ends the ambush: it removes both boosts, releases the run effect and spawns the fade-out. That is what BreakSkillUse already does for an early end, so a natural end now looks the same as a broken one, and enemy clients finally see the hero reappear. The comment that says the timed fade-out belongs only to the hero's own team becomes false, so I rewrite it. The run effect itself stays own-team only, because showing it to enemies would reveal the hidden hero's position.

To keep old timers out of new casts, I add an activationId counter. Activate increments it and captures the value in the lambda it hands to RunFunAfterTime. The current code passes the parameterless FadeOut method to RunFunAfterTime, so it probably takes an Action or a similar parameterless delegate, and a lambda converts to it the same way. OnAmbushExpired ignores any call whose id does not match the current one. In the recast example, the first cast's expiry at 110 sees id 1 against a current 2 and does nothing, and the second cast's own timer ends that ambush on its own schedule.

The time comparison by itself cannot say whether stealth is active: zero, a past time and a not-yet-expired window all mean different things. I add an isHiding flag that Activate sets and StopHidingEffects clears. StopHidingEffects now guards on isHiding instead of the clock. That way a break arriving after the window has closed but before the expiry timer runs still removes the boosts, instead of leaving them on as it does today. I keep zeroing expectedNewAttackTime there too, so the field never describes a stale window.

The four handlers all shared the same early-return line. I replace it with a private IsAmbushOpen property that requires both isHiding and Time.time at or before expectedNewAttackTime. The flag covers a hit or break ending the ambush immediately. The time check covers the moment between the window's end and the expiry timer actually firing, so a release that lands in that gap is ignored just as it is today. The single-hit guarantee in OnAutoAttackRelease still holds, because StopHidingEffects runs first and clears isHiding before the damage.

BreakSkillUse now returns immediately when isHiding is false. Quen still calls it the same way and it still compiles. The only difference a caller can see is that a break with no ambush running, or after one has ended, no longer spawns a stray fade-out. During a live ambush it behaves as before: it removes the boosts, releases the effect and spawns the fade-out unless the attack start already did. I update its summary and the one on wasFadeOut, which mentioned "the timer".

One edge case is a cast while the previous ambush is still open, if the cooldown allows it. Without care, the old run effect would leak and the old window would be overwritten half-finished. Activate therefore calls StopHidingEffects first when isHiding is set. That cleans up quietly, without a fade-out, then applies the boosts again right before the new fade-in. HandleEntityBoost on the same instances probably refreshes them. wasFadeOut is reset near the start of Activate. That is safe because nothing in the cleanup path calls FadeOut.

I leave the PostInitialize arithmetic, the damage and silence calculations, the animation-state calls and the Teleport handling alone. They are not part of the lifecycle problem, and OnStateChanged only changes in which guard it uses.

A test should pin down the following. With WorkTime below 10, once the ambush time passes the boosts are removed and exactly one fade-out spawns on every client, not just the owner's. With WorkTime above 10, an attack released after 10 seconds deals no ambush damage. A recast after an early hit gets no fade-out from the previous cast's timer. BreakSkillUse before any cast spawns nothing. Two releases inside one ambush deal damage once.

@@ -1,10 +1,14 @@
 /*
  * Runs a stealth ambush. Activate gives the hero a concealment boost and a speed boost, and spawns
- * fade-in and run effects. It also records in expectedNewAttackTime the end of a window during
- * which auto-attack events and state changes count. The first auto-attack released inside that
- * window deals scaled damage, silences the target, briefly snares the hero and ends stealth.
- * BreakSkillUse, which Aard and Quen call on activation, ends stealth early. Setting
- * expectedNewAttackTime to 0 closes the window, which turns every later handler into a no-op.
+ * fade-in and run effects. The ambush lasts for the shorter of the skill's WorkTime and the
+ * concealment boost's duration, and expectedNewAttackTime records its end. While it lasts,
+ * auto-attack events and state changes count. The first auto-attack released during it deals
+ * scaled damage, silences the target, briefly snares the hero and ends stealth. BreakSkillUse,
+ * which Aard and Quen call on activation, ends stealth early. When the ambush runs out untouched,
+ * stealth ends the same way: the boosts are removed, the run effect is released and the fade-out
+ * spawns on every client. Each activation has its own id, so a timer left over from an earlier
+ * cast never touches a later one. Clearing isHiding closes the ambush and turns every later
+ * handler into a no-op.
  */
 using System;
 using Assets._Effects;
@@ -29,10 +33,31 @@
         private EntityBoost shortRoot;
 
         /// <summary>
-        /// This is the end of the ambush window. Once Time.time passes it, the event handlers do
-        /// nothing, and StopHidingEffects zeroes it to close the window early.
+        /// This is the end of the ambush window. It only counts while isHiding is true, and
+        /// StopHidingEffects zeroes it whenever the ambush ends.
         /// </summary>
         private float expectedNewAttackTime;
+
+        /// <summary>
+        /// True from Activate until the ambush ends by a hit, a break or running out.
+        /// </summary>
+        private bool isHiding;
+
+        /// <summary>
+        /// Counts activations. The expiry timer captures the value of its own cast and does
+        /// nothing when a later cast has started since.
+        /// </summary>
+        private int activationId;
+
+        /// <summary>
+        /// True while the current activation's ambush is still open. isHiding closes it at once
+        /// on a hit or a break, and the time check covers the moment between the window's end and
+        /// the expiry timer firing.
+        /// </summary>
+        private bool IsAmbushOpen
+        {
+            get { return isHiding && Time.time <= expectedNewAttackTime; }
+        }
 
         enum UsedFX
         {
@@ -47,7 +72,7 @@
 
         /// <summary>
         /// Makes the fade-out effect spawn at most once per activation, whether it comes from the
-        /// timer, the attack start or BreakSkillUse.
+        /// ambush running out, the attack start or BreakSkillUse.
         /// </summary>
         private bool wasFadeOut;
 
@@ -69,8 +94,8 @@
             damageStr = GetScriptableVal(SkillDescriptionStatisticType.Damage);
             silenceTimeStr = GetScriptableVal(SkillDescriptionStatisticType.Silence);
 
-            // The concealment and speed boosts both last 10 seconds. Activate sizes the run
-            // effect's lifetime and the scheduled fade-out from hidingBoost.activeTime.
+            // The concealment and speed boosts both last 10 seconds. Activate caps the ambush at
+            // the shorter of hidingBoost.activeTime and WorkTime, and ends both boosts then.
             hidingBoost = new EntityBoost(-1, true, BoostType.ChanceToBeSeen, 10.0f, hero, skillParent, string.Empty);
             speedBoost = new EntityBoost(0.6f, true, BoostType.MSpeed, 10.0f, hero, skillParent, string.Empty);
             // This snare is applied to the hero, not the target, for 1 second after the ambush
@@ -100,41 +125,57 @@
 
         public override bool Activate()
         {
-            hero.Controller.HandleEntityBoost(hidingBoost);
-            hero.Controller.HandleEntityBoost(speedBoost);
-
-            // For example, at Time.time 100 with a WorkTime of 5, the window lasts until 105.
-            expectedNewAttackTime = Time.time + skillParent.WorkTime;
-
-            EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int) UsedFX.FadeIn], EffectManager.instance.trans, hero.Position, hero.Trans.rotation);
-
-            // The run effect and the timed fade-out exist only for the hero's own team or a
-            // spectator. For everyone else fx stays null, and the fade-out comes only from an
-            // attack start or a break.
-            if (PlayerManager.instance.LocalHeroTeam == hero.EntityTeam || NetworkManager.instance.Spectator)
-            {
-                fx = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int) UsedFX.Run], hero.Trans, hero.Position, hero.Trans.rotation);
-
-                fxAutoDestroy = fx.GetComponent<Autodestroy>() ?? fx.gameObject.AddComponent<Autodestroy>();
-                fxAutoDestroy.liveTime = hidingBoost.activeTime;
-
-                // The fade-out is scheduled for when the hiding boost expires, matching the run
-                // effect's lifetime.
-                skillParent.RunFunAfterTime(FadeOut, hidingBoost.activeTime);
-            }
+            // A cast that starts while the previous ambush is still open replaces it quietly,
+            // instead of leaving its run effect behind and overwriting its window half-way.
+            if (isHiding)
+            {
+                StopHidingEffects();
+            }
+
+            activationId++;
+            int thisActivation = activationId;
+            isHiding = true;
 
             // This is reset on every activation, so the first FadeOut of this cast still spawns
             // its effect.
             wasFadeOut = false;
+
+            hero.Controller.HandleEntityBoost(hidingBoost);
+            hero.Controller.HandleEntityBoost(speedBoost);
+
+            // For example, at Time.time 100 with a WorkTime of 5 and the 10 second boosts, the
+            // ambush lasts until 105.
+            float ambushDuration = CalcAmbushDuration();
+            expectedNewAttackTime = Time.time + ambushDuration;
+
+            EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int) UsedFX.FadeIn], EffectManager.instance.trans, hero.Position, hero.Trans.rotation);
+
+            // The run effect exists only for the hero's own team or a spectator, because it would
+            // reveal the hidden hero to anyone else. For everyone else fx stays null.
+            if (PlayerManager.instance.LocalHeroTeam == hero.EntityTeam || NetworkManager.instance.Spectator)
+            {
+                fx = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int) UsedFX.Run], hero.Trans, hero.Position, hero.Trans.rotation);
+
+                fxAutoDestroy = fx.GetComponent<Autodestroy>() ?? fx.gameObject.AddComponent<Autodestroy>();
+                fxAutoDestroy.liveTime = ambushDuration;
+            }
+
+            // Every client ends this ambush when its time is up, removing the boosts and showing
+            // the fade-out, unless a hit, a break or a later cast has ended it first.
+            skillParent.RunFunAfterTime(() => OnAmbushExpired(thisActivation), ambushDuration);
             return true;
         }
 
         /// <summary>
-        /// StopHidingEffects does nothing outside the window, but FadeOut still spawns the fade
-        /// effect if it has not run yet this activation.
+        /// Ends a running ambush early, spawning the fade effect if it has not run yet this
+        /// activation. Outside an ambush, including before the first cast, this does nothing.
         /// </summary>
         public void BreakSkillUse()
         {
+            if (!isHiding)
+            {
+                return;
+            }
             StopHidingEffects();
             FadeOut();
         }
@@ -142,7 +183,7 @@
         private void OnStateChanged(EntityState before, EntityState after, IEntityControllable entity)
         {
             // Inside the window, only entering the Teleport state ends stealth.
-            if (Time.time > expectedNewAttackTime)
+            if (!IsAmbushOpen)
             {
                 return;
             }
@@ -154,7 +195,7 @@
 
         public void OnAutoAttackStart(IAttackerControllable attacker, IEntityControllable target)
         {
-            if (Time.time > expectedNewAttackTime)
+            if (!IsAmbushOpen)
             {
                 return;
             }
@@ -166,7 +207,7 @@
 
         private void OnOnAutoAttackBreak(IAttackerControllable attacker, IEntityControllable target)
         {
-            if (Time.time > expectedNewAttackTime)
+            if (!IsAmbushOpen)
             {
                 return;
             }
@@ -175,7 +216,7 @@
 
         public void OnAutoAttackRelease(IAttackerControllable attacker, IEntityControllable target)
         {
-            if (Time.time > expectedNewAttackTime)
+            if (!IsAmbushOpen)
             {
                 return;
             }
@@ -205,12 +246,14 @@
 
         private void StopHidingEffects()
         {
-            if (Time.time > expectedNewAttackTime)
-            {
-                return;
-            }
-            // Zeroing the window makes this method and every event handler return early from now
-            // on.
+            if (!isHiding)
+            {
+                return;
+            }
+            // Clearing isHiding makes this method and every event handler return early until the
+            // next activation. This holds even after the window's time has passed, so a late
+            // break still removes the boosts. Zeroing the window end keeps the time check closed.
+            isHiding = false;
             expectedNewAttackTime = 0;
             hero.Controller.HandleRemoveEntityBoost(hidingBoost);
             hero.Controller.HandleRemoveEntityBoost(speedBoost);
@@ -229,6 +272,31 @@
             fxAutoDestroy = null;
         }
 
+        /// <summary>
+        /// The ambush lasts only as long as both the window and the concealment can last. For
+        /// example, a WorkTime of 5 with the 10 second hiding boost gives 5, and a WorkTime of 12
+        /// gives 10.
+        /// </summary>
+        private float CalcAmbushDuration()
+        {
+            return Mathf.Min(skillParent.WorkTime, hidingBoost.activeTime);
+        }
+
+        /// <summary>
+        /// Runs when an activation's ambush time is up. It does nothing for an earlier
+        /// activation or for one already ended by a hit or a break. Otherwise it ends stealth and
+        /// shows the fade-out on every client.
+        /// </summary>
+        private void OnAmbushExpired(int activation)
+        {
+            if (activation != activationId || !isHiding)
+            {
+                return;
+            }
+            StopHidingEffects();
+            FadeOut();
+        }
+
         public float CalcDamageFromStr()
         {
             return CalcStr(damageStr);
